When someone turns off biometric sign-in on this screen, whoever opened it cannot tell. The screen closes with the same cancelled result whether biometrics were switched off or the user just backed out, so a settings page has no cue to refresh.

Have the screen finish with an OK result once biometrics have been turned off on it, however it is then closed, and with the cancelled result otherwise. That outcome should survive the screen being recreated, for example on rotation, and the up arrow should stay away afterwards too, as it does before recreation.

The screen has one outcome worth knowing about, and at the moment only the screen knows it. When the view model reports that biometrics are off, OnBiometricsDisabled hides the up arrow and deals with accessibility focus, and nothing there touches the hosting activity's result. Dismissal is wired as ViewModel.OnDismiss = Activity.Finish, and an activity that finishes without a result set reports Result.Canceled. An opener that asks for a result therefore gets the same answer for "turned off" and "changed my mind".

The natural place to record the outcome is OnBiometricsDisabled itself, because that is the callback for the thing actually happening. I considered wrapping the dismiss callback so that it sets a result just before finishing, but that only covers the dismiss button. The system back button also closes the activity after biometrics are off, and it does not go through OnDismiss. Calling Activity.SetResult(Result.Ok) as soon as the callback arrives covers every later way of closing, and leaves the OnDismiss wiring alone.

Deriving the answer from the view model's enrollment state is tempting, but it answers a different question. A user who arrives with biometrics already off has turned nothing off here, and the opener should still see a cancelled result. So I want a private flag, _biometricsDisabled, that only the callback sets to true during normal use.

Recreation is the awkward part. A result set on an activity belongs to that instance, and the new instance after a rotation starts from Result.Canceled again. If the user turns biometrics off, rotates and then closes the screen, the OK would be lost. The flag therefore goes into the fragment's saved state in OnSaveInstanceState and comes back in OnCreate, where the result is set again on the new activity. The fragment is attached by then, so Activity is available. The hosting activity looks for an existing fragment before it uses NewInstance(), so the restored fragment is probably the one that stays on screen; NewInstance() keeps its signature either way.

The same flag fixes a neighbouring inconsistency. DisplaysUpArrow is a constant true, while OnBiometricsDisabled turns the arrow off directly on SupportActionBar. That direct call does not outlive the action bar it was made on, so a rebuilt screen probably offers the arrow again. Making the property return the negated flag lets both agree. I read the saved value before calling base.OnCreate, so the property is right however early the base class consults it. That the base class treats false as "no arrow" still has to be checked, though the name strongly suggests it.

Take a user who turns biometrics off, rotates, and presses back. Today DisplaysUpArrow is true throughout and the opener receives Result.Canceled. With the new behaviour the flag becomes true in the callback, is stored under "biometrics_disabled", and is read back as true; DisplaysUpArrow gives false, and the opener receives Result.Ok. For a user who opens the screen and backs straight out, the flag stays false, DisplaysUpArrow stays true, and the opener still receives Result.Canceled, exactly as now.

A first launch passes a null bundle, so the restore has to fall back to false in that case. Reading the boolean from a bundle without the key also gives false. I do not replay the accessibility focus on restore, because that move accompanies the moment of change and a rotation is not that moment. For the type name I use an alias to Android.App.Result rather than importing the whole namespace, since a name as common as Result could easily clash with another imported one.

Tests should pin down the result code in three cases: closing without turning anything off, closing after turning biometrics off, and the latter with a recreation in between. The third should also assert that the up arrow is still absent. A further case with biometrics already off on arrival should expect a cancelled result, since that is the distinction the flag exists to keep. Any opener that launches this screen for a result and currently ignores the code is unaffected until it chooses to look.

@@ -3,8 +3,9 @@
  * DisableSignInWithBiometricsViewModel. FindViews caches the layout's views in fields.
  * SetupBindings then pushes the view model's text, image and enrollment state into those views and
  * ties the two buttons to commands. SetupActions gives the view model callbacks into the fragment.
- * When the view model reports that biometrics are off, the fragment drops its up arrow and moves
- * accessibility focus to the title.
+ * When the view model reports that biometrics are off, the fragment sets an OK result on the
+ * hosting activity, drops its up arrow and moves accessibility focus to the title. The outcome is
+ * kept in the saved state, so the result and the missing arrow survive recreation.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -16,13 +17,20 @@
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.ViewModels.Screens;
 using ZalvaTo.App.Droid.Components.Buttons;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Result = Android.App.Result;
 
 namespace ZalvaTo.App.Droid.Fragments
 {
     public class DisableSignInWithBiometricsFragment : BaseFragment<DisableSignInWithBiometricsViewModel>
     {
+        const string BiometricsDisabledKey = "biometrics_disabled";
+
+        // True only when biometrics were turned off on this screen, not when they were already off.
+        bool _biometricsDisabled;
+
         [AppInject]
         public ILocalAuthenticationManager _localAuthentiacationManager;
 
@@ -34,7 +42,7 @@
 
         protected override int FragmentLayout => Resource.Layout.fragment_disable_sign_in_with_biometrics;
         
-        protected override bool DisplaysUpArrow => true;
+        protected override bool DisplaysUpArrow => !_biometricsDisabled;
 
         public static DisableSignInWithBiometricsFragment NewInstance() => new DisableSignInWithBiometricsFragment();
 
@@ -86,8 +94,33 @@
             ViewModel.OnDismiss = Activity.Finish;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored ahead of the base call so that DisplaysUpArrow is already right for
+            // anything that reads it while the screen is being rebuilt.
+            _biometricsDisabled = savedInstanceState?.GetBoolean(BiometricsDisabledKey) ?? false;
+
+            base.OnCreate(savedInstanceState);
+
+            // A recreated activity starts with a cancelled result again.
+            if (_biometricsDisabled)
+                ReportBiometricsDisabled();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BiometricsDisabledKey, _biometricsDisabled);
+        }
+
+        // Set as soon as the outcome is known, so it holds however the screen is closed later.
+        void ReportBiometricsDisabled() => Activity.SetResult(Result.Ok);
+
         void OnBiometricsDisabled()
         {
+            _biometricsDisabled = true;
+            ReportBiometricsDisabled();
+
             // The up arrow enabled through DisplaysUpArrow is switched off once biometrics are
             // disabled, so the action bar no longer offers back navigation from this screen.
             SupportActionBar.SetDisplayHomeAsUpEnabled(false);
